Pinch-to-zoom on the StackLayout lets the content grow up to four times its size, but there is no way to move it afterwards. Whatever lies outside the point the pinch was centred on stays off-screen. The only way to reach it is to zoom out and pinch again somewhere else.

While zoomed in, a one-finger drag should move the content. The content must never be dragged so far that an empty gap appears at an edge of the layout. When a pinch ends, or the zoom springs back to its limits, the position should settle back inside the allowed range. At normal size it should return to the centre.

The behaviour attaches only a PinchGestureRecognizer. On Started it records LastScale and StartScale and moves AnchorX/AnchorY to the pinch origin. On Running it adds the relative step to Scale and clamps the result between MIN_SCALE - OVERSHOOT and 4.6. On Completed it springs the scale back into MIN_SCALE..MAX_SCALE with ScaleTo. TranslationX and TranslationY are reset to 0 in OnAttachedTo and never touched again. The fields StartX and StartY are declared but unused, which looks like panning was intended and never built. The zoomed view is therefore fixed around whatever anchor the last pinch chose.

I want to add a PanGestureRecognizer next to the pinch recognizer on the same layout. It needs its own handler, which records the translation on Started into the existing StartX/StartY fields. On Running it sets the translation to that start plus e.TotalX/e.TotalY. TotalX is cumulative since the pan began, so start-plus-total is the right formula, not an accumulated delta. Panning is skipped while Scale is at or below MIN_SCALE, because at normal size there is nothing to reveal.

The key piece is the allowed translation range, and it depends on the anchor, because pinches move the anchor. Take a width W, a scale s and an anchor a. The scaled content's left edge sits a·W·(s−1) left of the layout's left edge, and its right edge sits (1−a)·W·(s−1) beyond the right edge. To leave no gap, the translation must lie between −(1−a)·W·(s−1) and a·W·(s−1). I put this into a small helper that takes translation, size, anchor and scale. The helper uses Math.Max(0, …) on the extra size, so that an overshooting scale below 1 gives a zero range, not an inverted one. The same helper serves both axes, using Width/AnchorX and Height/AnchorY. The Clamp extension from Xamarin.Forms.Internals is already used on doubles here, so no new import is needed.

For example, with Width 400, Scale 2 and AnchorX 0.5, the range is −200..200. A drag with TotalX 300 from StartX 0 lands at 200, not 300. Today the same drag does nothing and TranslationX stays 0. If a previous pinch moved AnchorX to 0, the range becomes −400..0, so the content can only be pulled left. That is correct, since its left edge is already pinned to the layout's left edge.

The pinch Completed branch also has to settle the translation. When the scale springs from 4.4 back to MAX_SCALE, or from 0.9 back to MIN_SCALE, the allowed range shrinks. A translation that was valid during the gesture may now leave a gap. At MIN_SCALE the range collapses to zero, so the content should glide back to the centre. I compute the target scale as the current scale clamped to MIN_SCALE..MAX_SCALE, which is exactly the nearer limit the existing branch snaps to. ScaleTo still runs only when the scale is out of range, with the same 250 ms and Easing.SpringOut. A second helper then clamps the translation against that target scale and calls TranslateTo with the same duration and easing, but only if the position actually changes. Both animations start together, so the spring-back looks like one motion. I update the comment on that branch, because it now covers the translation as well.

The pan Completed and Canceled cases call the same snap helper with the clamped scale. During a pan the Running clamp already keeps the position valid, so this only matters when a pan ends while the scale is still overshooting. The pinch handler is deliberately not rewritten to track translation while pinching. Changing the anchor on Started already keeps the zoom centred under the fingers, and adjusting translation mid-pinch would fight that.

Edge cases: before layout, Width and Height are -1, so the range is 0..0 and any pan keeps the translation at 0. That is harmless. A pan and a pinch can be recognised at the same time. Each handler reads the live Scale and Anchor, so the worst outcome is a clamp against a momentary value, corrected on Completed. OnDetachingFrom must unhook PanUpdated and remove the pan recognizer, mirroring what it does for the pinch. Otherwise a detached behaviour would keep moving the layout. The class summary also needs to mention panning, because it currently describes only zoom.

A test should pin down the bounds helper on its own. Size 400, scale 2, anchor 0.5 must give −200..200. Anchor 0 must give −400..0. Any size at scale 1 or below must give exactly 0. On the behaviour side, a pan at Scale 1 must leave TranslationX at 0. A pinch that ends below MIN_SCALE must animate both Scale to 1 and the translation back to 0, 0.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Pinch-to-zoom for a StackLayout. The scale may overshoot during the gesture and springs back
-    /// into MIN_SCALE..MAX_SCALE when the pinch ends.
+    /// into MIN_SCALE..MAX_SCALE when the pinch ends. While zoomed in, a pan moves the content,
+    /// kept within bounds so that no gap opens at the edges of the layout.
     /// </summary>
     public class FontPinchGestureBehavior : Behavior<StackLayout>
     {
         PinchGestureRecognizer pgr = new PinchGestureRecognizer();
+        PanGestureRecognizer panGr = new PanGestureRecognizer();
 
         const double MIN_SCALE = 1.0;
         const double MAX_SCALE = 4.0;
@@ -26,6 +28,8 @@
         {
             pgr.PinchUpdated += Pgr_PinchUpdated;
             bindable.GestureRecognizers.Add(pgr);
+            panGr.PanUpdated += PanGr_PanUpdated;
+            bindable.GestureRecognizers.Add(panGr);
 
             bindable.Scale = MIN_SCALE;
             bindable.TranslationX = bindable.TranslationY = 0;
@@ -66,21 +70,70 @@
                         break;
                     case GestureStatus.Completed:
                         // Springs back to the nearer limit over 250 ms. A scale already within
-                        // range is kept as it is.
-                        if (sender_StackLayout.Scale > MAX_SCALE)
-                            sender_StackLayout.ScaleTo(MAX_SCALE, 250, Easing.SpringOut);
-                        else if (sender_StackLayout.Scale < MIN_SCALE)
-                            sender_StackLayout.ScaleTo(MIN_SCALE, 250, Easing.SpringOut);
+                        // range is kept as it is. The translation is pulled back so that the
+                        // content still covers the layout at the target scale.
+                        double targetScale = sender_StackLayout.Scale.Clamp(MIN_SCALE, MAX_SCALE);
+                        if (sender_StackLayout.Scale > MAX_SCALE || sender_StackLayout.Scale < MIN_SCALE)
+                            sender_StackLayout.ScaleTo(targetScale, 250, Easing.SpringOut);
+                        SnapTranslation(sender_StackLayout, targetScale);
                     break;
                 }
             }
         }
 
 
+        void PanGr_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            StackLayout sender_StackLayout = sender as StackLayout;
+
+            if(sender_StackLayout != null)
+            {
+                switch (e.StatusType)
+                {
+                    case GestureStatus.Started:
+                        StartX = sender_StackLayout.TranslationX;
+                        StartY = sender_StackLayout.TranslationY;
+                        break;
+                    case GestureStatus.Running:
+                        // Panning only makes sense while the content is larger than the layout.
+                        if (sender_StackLayout.Scale <= MIN_SCALE)
+                            break;
+
+                        sender_StackLayout.TranslationX = ClampTranslation(StartX + e.TotalX, sender_StackLayout.Width, sender_StackLayout.AnchorX, sender_StackLayout.Scale);
+                        sender_StackLayout.TranslationY = ClampTranslation(StartY + e.TotalY, sender_StackLayout.Height, sender_StackLayout.AnchorY, sender_StackLayout.Scale);
+                        break;
+                    case GestureStatus.Completed:
+                    case GestureStatus.Canceled:
+                        SnapTranslation(sender_StackLayout, sender_StackLayout.Scale.Clamp(MIN_SCALE, MAX_SCALE));
+                        break;
+                }
+            }
+        }
+
+        // Animates the translation back into the range allowed at the given scale, if needed.
+        void SnapTranslation(StackLayout layout, double scale)
+        {
+            double x = ClampTranslation(layout.TranslationX, layout.Width, layout.AnchorX, scale);
+            double y = ClampTranslation(layout.TranslationY, layout.Height, layout.AnchorY, scale);
+            if (x != layout.TranslationX || y != layout.TranslationY)
+                layout.TranslateTo(x, y, 250, Easing.SpringOut);
+        }
+
+        // Scaling about the anchor pushes a * size * (scale - 1) past the leading edge and
+        // (1 - a) * size * (scale - 1) past the trailing edge; the translation may use up exactly that.
+        // For example, size 400, scale 2 and anchor 0.5 allow -200..200. At scale 1 or below only 0 is allowed.
+        static double ClampTranslation(double translation, double size, double anchor, double scale)
+        {
+            double extra = Math.Max(0, size * (scale - 1));
+            return translation.Clamp(-(1 - anchor) * extra, anchor * extra);
+        }
+
         protected override void OnDetachingFrom(StackLayout bindable)
         {
             pgr.PinchUpdated -= Pgr_PinchUpdated;
             bindable.GestureRecognizers.Remove(pgr);
+            panGr.PanUpdated -= PanGr_PanUpdated;
+            bindable.GestureRecognizers.Remove(panGr);
         }
     }
 }
